The priest's charged grab throw has its whole balance fixed in code: the longest hold, how much the area radius and throw speed gain, and the length of the mid-throw freeze. Giving a stronger character or a skill upgrade a different charge means rewriting the state for everybody. Let whoever creates the state choose these values, including no charge time or no freeze at all. Creating it without choosing anything must keep today's standard grab, with one intended difference: a full hold gives exactly the full bonus, never extra because the last frame ran long.

The priest grab is a hold-and-release throw. The longer the grab is held, the wider the area and the faster the throw, and partway through the throw animation there is a short freeze for weight. All of that tuning sits in literals inside the coroutines, so every priest grab in the game has one balance. I want the creator of the state to be able to supply another.

The literals are also tied together without saying so. The hold limit appears as `stayTime >= 2` in the loop, and then again as the divisor in both the area formula and the speed formula. Changing only the loop to 3 would let the area rate climb to 1.75 instead of stretching the same bonus over a longer hold. So the limit needs to be one value that the loop and both formulas share, and that is the real shape of this work rather than just moving numbers around.

The values that belong together are the hold limit, the starting area rate and its bonus, the starting speed rate and its bonus, and the freeze length. Six loose float parameters on a constructor would be easy to pass in the wrong order, and the compiler would not notice. A small settings class with named fields and defaults reads better at the call site, and a creator sets only the field it cares about. Marking it serializable also means a component can hold one and designers can adjust it in the inspector, which a plain state object cannot offer by itself.

The place that creates this state calls `new PriestGrabState()` with no arguments. I keep an explicit parameterless constructor that hands default settings to the new one. A single constructor with an optional argument would also compile for that call, but it would no longer count as a true parameterless constructor for anything that creates states by reflection or through a `new()` constraint. Keeping both costs almost nothing.

The defaults have to reproduce the present formulas: a limit of 2 seconds, area starting at 1.0 with a bonus of 0.5, speed starting at 1.2 with a bonus of 0.5, and a freeze of 0.5 seconds. Take a release after exactly 1 second. Today the area rate is 1.0 + 1 / 2 * 0.5 = 1.25 and the speed rate is 1.2 + 0.25 = 1.45. With the defaults, the charge fraction is 0.5 and the two rates come out as 1.25 and 1.45 again.

The one place where I deliberately depart from the present numbers is the end of the hold. The loop adds the frame's delta first and compares afterwards, so the time that leaves the loop is usually a little over the limit. If it stands at 1.99 and a slow frame of 0.25 arrives, `stayTime` is 2.24, and today the area rate becomes 1.56 and the speed rate 1.76. The comment above the formulas promises 1.5 and 1.7 at full charge, so I limit the fraction to 1 and the same input gives exactly those.

On a 2 second hold that overshoot is mostly cosmetic. Once the limit can be chosen it stops being so. With a limit of 0.1 seconds and a frame of 0.25, an unlimited fraction would be 2.5 and the area rate 2.25, which depends on the frame rate and nothing else. That is why the limit on the fraction belongs with the option rather than in some later tidy-up. I limit the fraction rather than `stayTime` itself, so the loop keeps its simple job of counting and deciding when to release.

A hold limit of zero needs a meaning, because dividing by it does not supply a sane one. If the release flag is already set when the loop is first tested, `stayTime` is still 0, and 0 / 0 in floats is NaN, which would then go straight into `startThrow`. I define a limit of zero or less as always fully charged. The loop agrees with that reading: if it runs at all, it waits one frame, finds the time at or past the limit and releases. The creator gets an instant full-strength throw.

The freeze needs similar care. Setting the wait to zero is not the same as having no freeze, since `WaitForSeconds` still gives up the frame and the animation speed would drop to 0 and back for nothing. So `waitToThrow` only enters its freeze branch when the freeze time is above zero. Without a freeze the method simply carries on to the 50% check, and `_isStaying` stays false, which does no harm because in these lines it only guards that branch.

I leave the 20% and 50% animation points alone. They describe where the clip has its pose and its release, so they follow the animation asset and not the balance of a character. Putting them among the settings would invite values where the throw point precedes the freeze point. The effect names stay fixed for a similar reason: they are part of what this grab looks like.

The state keeps a reference to the settings it is given and reads them when it needs them. That suits live tuning, since a value altered in the inspector applies to the next read without rebuilding the state. It also means two states given the same object share it, which is what a creator holding one configuration would probably expect. I do not copy the object, as that would quietly break the live case.

Several comments state the old numbers as facts: the header mentions 2 s and a 0.5 s freeze, the loop says that reaching 2 s forces release, the formulas quote their results at 2 s, and the summary on the freeze coroutine quotes its length. All of these become true only for the defaults, so they have to speak of the settings instead. The header is a good home for the default figures, because a reader looking for the standard grab will start there.

Tests should pin the arithmetic on the settings class, which needs no scene. With defaults, 0 seconds gives 1.0 and 1.2, 1 second gives 1.25 and 1.45, and both 2 and 2.24 seconds give 1.5 and 1.7, within float tolerance. With a limit of 1 and an area bonus of 1, half a second gives 1.5. With a limit of 0, a charge time of 0 gives the full rates and not NaN. In play mode, it is worth checking that a freeze time of 0 never touches the animation speed and that the default still pauses once per throw.

@@ -1,9 +1,10 @@
 /*
  * Priest variant of a grabbed-character throw. doWaitCharging holds the grabbee in front of the
- * owner, optionally showing a wing effect. It counts how long the grab is held, up to 2 s, and
- * scales both the AoE radius and the throw speed by that time. waitToThrow adds a 0.5 s animation
+ * owner, optionally showing a wing effect. It counts how long the grab is held, up to a limit, and
+ * scales both the AoE radius and the throw speed by that time. waitToThrow adds an animation
  * freeze once past 20%, then tears down the effects, restores the grabbee's saved parent and arms
- * its grab weapon at 50%.
+ * its grab weapon at 50%. ChargeSettings holds the limit, the rates and the freeze time; by default
+ * these are 2 s, AoE 1.0 to 1.5, speed 1.2 to 1.7 and 0.5 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,68 @@
         /// </summary>
         private bool _isStaying;
 
+        private readonly ChargeSettings _chargeSettings;
+
+        /// <summary>
+        /// Balance of the charge, the throw and the freeze. The defaults are the standard grab.
+        /// Serializable, so a component can hold one as an inspector field.
+        /// </summary>
+        [System.Serializable]
+        public class ChargeSettings
+        {
+            /// <summary>
+            /// Seconds of holding that make a full charge and force the release. With zero or less
+            /// every throw is fully charged.
+            /// </summary>
+            public float maxChargeTime = 2.0f;
+
+            /// <summary>
+            /// AoE radius rate without any charge, and what a full charge adds to it.
+            /// </summary>
+            public float aoeRadiusRate = 1.0f;
+            public float aoeRadiusBonus = 0.5f;
+
+            /// <summary>
+            /// Throw speed rate without any charge, and what a full charge adds to it.
+            /// </summary>
+            public float throwSpeedRate = 1.2f;
+            public float throwSpeedBonus = 0.5f;
+
+            /// <summary>
+            /// Seconds the throw animation is frozen. With zero or less there is no freeze.
+            /// </summary>
+            public float freezeTime = 0.5f;
+
+            public float getAoeRadiusRate(float chargeTime)
+            {
+                return aoeRadiusRate + (getChargeRatio(chargeTime) * aoeRadiusBonus);
+            }
+
+            public float getThrowSpeedRate(float chargeTime)
+            {
+                return throwSpeedRate + (getChargeRatio(chargeTime) * throwSpeedBonus);
+            }
+
+            // The frame that ends the hold usually overshoots the limit, hence the clamp.
+            private float getChargeRatio(float chargeTime)
+            {
+                if (maxChargeTime <= 0)
+                {
+                    return 1.0f;
+                }
+
+                return Mathf.Clamp01(chargeTime / maxChargeTime);
+            }
+        }
+
         public PriestGrabState()
+            : this(new ChargeSettings())
         {
+        }
+
+        public PriestGrabState(ChargeSettings chargeSettings)
+        {
+            _chargeSettings = chargeSettings;
         }
 
         public override void onEnter()
@@ -39,8 +100,9 @@
         {
             float normalizedAniTime = owner.cachedCharacterAnimation.getCurrentAnimationNormalizedTime();
 
-            // The first call past 20% starts the freeze and returns; later calls skip this branch.
-            if (normalizedAniTime > 0.2f && _isStaying == false)
+            // The first call past 20% starts the freeze and returns; later calls skip this branch,
+            // and every call does when the settings ask for no freeze.
+            if (_chargeSettings.freezeTime > 0 && normalizedAniTime > 0.2f && _isStaying == false)
             {
                 _isStaying = true;
                 owner.StartCoroutine(doWaitStaying());
@@ -86,14 +148,14 @@
             var stayTime = 0.0f;
 
             // The yield comes before the increment, so the first frame's delta is not counted.
-            // Reaching 2 s forces release.
+            // Reaching the maximum charge time forces release.
             while (isGrabReleased == false && isThrowReserved == false)
             {
                 yield return null;
 
                 stayTime += Time.deltaTime;
 
-                if (stayTime >= 2)
+                if (stayTime >= _chargeSettings.maxChargeTime)
                 {
                     isGrabReleased = true;
                 }
@@ -105,11 +167,11 @@
 
             owner.cachedCharacterFx.playEffectAt("fx_pt@grab_jump", owner.cachedTransform.position, 0, 1);
 
-            // With stayTime 2 s, AoE rate is 1.5 and the speed rate below is 1.2 + 0.5 = 1.7.
-            var aoeRadiusRate = 1.0f + (stayTime / 2 * 0.5f);
+            // Both rates grow linearly with stayTime and stop growing at the full charge.
+            var aoeRadiusRate = _chargeSettings.getAoeRadiusRate(stayTime);
             owner.cachedCharacterSkill.setGrabAoeRadiusRate(aoeRadiusRate);
 
-            var speedRate = (1.2f) + (stayTime / 2 * 0.5f);
+            var speedRate = _chargeSettings.getThrowSpeedRate(stayTime);
             startThrow(speedRate);
 
             // Save the grabbee's current parent before mounting it on the owner's effect position;
@@ -119,8 +181,8 @@
         }
 
         /// <summary>
-        /// Pauses the animation by setting its speed to 0 for 0.5 s of scaled time, then puts back
-        /// the speed read beforehand.
+        /// Pauses the animation by setting its speed to 0 for the configured freeze time, in scaled
+        /// seconds, then puts back the speed read beforehand.
         /// </summary>
         IEnumerator doWaitStaying()
         {
@@ -128,7 +190,7 @@
 
             owner.cachedCharacterAnimation.setSpeed(0);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(_chargeSettings.freezeTime);
 
             owner.cachedCharacterAnimation.setSpeed(speed);
         }
